Basic strategy, Game simulation, Deal simulation and Random test all run on the window's own thread. While one runs, the main window stops repainting and responding, and only the wait cursor hints that anything is happening. The window should stay responsive and show which calculation is running. Starting test hands, casino actions or another calculation must not be possible until it ends, and listening to the casino should stop for the run. Closing the window during a run should ask first. A calculation that throws should report the error in a message box instead of breaking the application.

Four Calculation menu handlers do their work directly inside the click handler. ClickBasicStrategy builds a BasicStrategy_Calc and calls CalcIt. ClickGameSim sets the wait cursor, calls GameSimulator().Go with cGameSimHands and resets the cursor. ClickDealSim and ClickRandomTest pass the result of CalcProb_V01.Simulation(cDealSimGames) and Cards.TestCardsRnd(cRandomTestDraws) straight to MessageBox.Show. The comment in ClickGameSim already admits the weakness: the run is synchronous on the UI thread, and the wait cursor is the only feedback.

The consequence goes beyond a missing progress bar. The message loop is blocked for the whole run, so the window does not repaint when something covers it, and the operating system may mark it as not responding. The listener timer cannot tick either. If a simulation throws, the exception comes up through the click handler as an unhandled exception on the UI thread. The probability calculation is different. It already goes through CalcIt_ProgressDlg, which probably brings its own dialog, so I leave it alone.

I will move the four runs onto a BackgroundWorker. System.ComponentModel is already imported, and the worker's RunWorkerCompleted event comes back on the UI thread, so the message box and the control updates need no Invoke calls. One private helper, RunCalc, takes a display name and a delegate that returns the text to show at the end, or null to show nothing. Each handler then shrinks to setting up its inputs and passing a small anonymous method. The file's style is pre-lambda, with explicit new EventHandler(...) everywhere, so I use anonymous delegate syntax and a private CalcFunc delegate type. Using Func<string> would tie the code to a framework version that I would rather not assume.

I considered the alternatives the code itself suggests and rejected them. One is a System.Threading.Thread per run with Invoke back to the form. That means more marshalling code and no built-in capture of exceptions. Another is to pump Application.DoEvents inside the simulations, but they live in B_Core, and DoEvents would let the user re-enter every handler in the middle of a run. A separate modal progress dialog like the probability calculation's would need changes in B_Core. The worker keeps all of the change inside this form.

While a run is active the form has to stay consistent. A single field, m_strCalcRunning, holds the name of the running calculation or null. SetCalcRunning updates it and enables or disables menuCalc, menuCasino, groupTest and groupCasino together. It also sets UseWaitCursor and puts the name into the window title, built from a new cTitle constant that InitializeComponent now uses instead of repeating the literal. The title therefore stays "Blackjack Adviser" when idle and becomes, for example, "Blackjack Adviser - Deal simulation running" during a run. Disabling menuCalc blocks a second run and the probability calculation. RunCalc also returns early if the field is set, as a guard against a second click that arrives before the menu closes.

I disable the test group and the casino controls, and RunCalc calls StopListen, because the B_Core classes probably share static state. A card source or a random generator is the likely case. I cannot rely on GameTest, GameListener and a simulation all being safe to run on two threads at once. Stopping the timer costs little: the user presses Start again after the run, and m_listener stays in place, so the Casino items still work afterwards. Disabling menuCasino as a whole also keeps the capture items away from a listener while a simulation runs. The existing OpeningCasino logic still enables or disables all four together once the header is enabled again.

Exceptions change in a way the user will notice. BackgroundWorker catches an exception from DoWork and hands it over as e.Error. The completed handler shows the name followed by " failed : " and the exception message, and the window stays usable. Today the same exception would come up through the menu click as an unhandled exception.

Closing during a run needs a decision. The worker's thread is a pool thread and does not keep the process alive, so closing is allowed. Because the user would lose the result, a FormClosing handler asks with a Yes/No box when a run is active and the close reason is UserClosing. If the user declines, it cancels the close. Other close reasons, such as a system shutdown, are not blocked. I name the handler ClosingMain rather than OnFormClosing so that it cannot be confused with the protected Form.OnFormClosing method. If the form is already disposed when RunWorkerCompleted fires, the handler disposes the worker and returns before it touches any control.

The four handlers keep their texts. Game simulation still builds "Game simulation of " plus cGameSimHands plus " hands : see the log files in C:\Temp\", which comes to "Game simulation of 200 hands : ..." with the current constant. The Directory.CreateDirectory call stays on the UI thread before the run, so a failure to create the folder still surfaces at once, as it does now. The wait cursor lines in ClickGameSim go away, because SetCalcRunning now covers the cursor for all four runs, and the comment about synchronous running goes with them.

For Basic strategy, the file name is still built from GlobalFunc.GetAppDir() on the UI thread, and the worker captures it. If CalcIt returns false the delegate returns null, and no message appears, just as the if statement leaves the message out today. On success the message is unchanged: "Basic strategy : " plus the path, then "Win Probability : " plus m_dWinChance times 100 plus " %". With a chance of 0.4312 the user still sees about 43.12 %, only now after the window has stayed responsive throughout.

Deal simulation and Random test return exactly the string they pass to MessageBox.Show today. The only difference is that a null result now shows no box, where today it would show an empty one. Those methods probably never return null, since their whole purpose is to report text.

Take a concrete case. Today, clicking Deal simulation freezes the window until CalcProb_V01.Simulation(100000) finishes, and then its text appears in a box. After the change the title switches to "Blackjack Adviser - Deal simulation running" at once. The Calculation and Casino menus and both group boxes grey out, the cursor shows wait over the form, and the window keeps repainting. When the run ends, the title and controls return to normal and the same text appears. If the casino listener was running before the click, it is stopped and stays stopped until Start is pressed.

Take a second case: the user closes the window during Game simulation. Today that cannot happen, because the click is not even processed. Now the user is asked "Game simulation is still running. Close anyway?". No keeps the window open. Yes closes it, and the simulation thread dies with the process.

A test should pin down several points. Each of the four items re-enables every control and restores the title after both success and failure. A second run cannot start while one is active. Basic strategy shows no message when CalcIt fails. An exception thrown in a simulation reaches the error message box rather than crashing. Declining the close prompt leaves the run going and its result still appears.

@@ -28,6 +28,17 @@
         private const int cGameSimHands = 200;
         private const int cDealSimGames = 100000;
         private const int cRandomTestDraws = 100000;
+
+        /// <summary>
+        /// Window title when no calculation runs in the background.
+        /// </summary>
+        private const string cTitle = "Blackjack Adviser";
+
+        /// <summary>
+        /// A calculation run in the background returns the text to show when it ends, or null to
+        /// show nothing.
+        /// </summary>
+        private delegate string CalcFunc();
 
         private IContainer components = null;
         private MenuStrip menuStrip1;
@@ -79,6 +90,11 @@
         /// relies on that to disable the Casino items.
         /// </summary>
         private GameListener m_listener = null;
+        /// <summary>
+        /// Name of the calculation that runs in the background, or null when none runs. Only one
+        /// runs at a time.
+        /// </summary>
+        private string m_strCalcRunning = null;
 
         public Form_Main()
         {
@@ -254,8 +270,9 @@
             this.Name = "Form_Main";
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(1060, 10);
-            this.Text = "Blackjack Adviser";
+            this.Text = cTitle;
             this.Load += new EventHandler(this.OnLoad);
+            this.FormClosing += new FormClosingEventHandler(this.ClosingMain);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.groupTest.ResumeLayout(false);
@@ -274,6 +291,21 @@
             m_spa = SavedPlayerActions.LoadActions(GlobalConst.c_typeGame);
             m_gameTest = new GameTest(m_spa);
             ShowTOL(m_gameTest.GetTOL(), ActPl.Error);
+        }
+
+        /// <summary>
+        /// Closing by the user while a calculation runs asks first, since its result would be
+        /// lost. The background thread does not keep the process alive.
+        /// </summary>
+        private void ClosingMain(object sender, FormClosingEventArgs e)
+        {
+            if (m_strCalcRunning != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(m_strCalcRunning + " is still running. Close anyway?", cTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -463,6 +495,60 @@
 
         #region Calculation
 
+        /// <summary>
+        /// Marks a calculation as running, or none when the name is null. While one runs, the
+        /// menus, the test hands and the casino controls are disabled and the title shows its name.
+        /// </summary>
+        private void SetCalcRunning(string strName)
+        {
+            m_strCalcRunning = strName;
+            bool bIdle = (strName == null);
+            menuCalc.Enabled = bIdle;
+            menuCasino.Enabled = bIdle;
+            groupTest.Enabled = bIdle;
+            groupCasino.Enabled = bIdle;
+            UseWaitCursor = !bIdle;
+            Text = bIdle ? cTitle : cTitle + " - " + strName + " running";
+        }
+
+        /// <summary>
+        /// Runs a long calculation on a background thread so the window keeps repainting.
+        /// Listening stops first and has to be started again afterwards. The returned text is
+        /// shown when the run ends, and an exception is shown as an error message.
+        /// </summary>
+        private void RunCalc(string strName, CalcFunc calc)
+        {
+            if (m_strCalcRunning != null)
+            {
+                return;
+            }
+            StopListen();
+            SetCalcRunning(strName);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = calc();
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                worker.Dispose();
+                if (IsDisposed)
+                {
+                    return;
+                }
+                SetCalcRunning(null);
+                if (args.Error != null)
+                {
+                    MessageBox.Show(strName + " failed : " + args.Error.Message);
+                }
+                else if (args.Result != null)
+                {
+                    MessageBox.Show((string)args.Result);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void ClickProbCalc(object sender, EventArgs e)
         {
             // After the calculation, its saved actions are reloaded and given to the test game. A
@@ -475,40 +561,49 @@
         private void ClickBasicStrategy(object sender, EventArgs e)
         {
             // The CSV is written next to the application, and the path is shown in the message
-            // when the calculation succeeds.
+            // when the calculation succeeds. A failed calculation shows nothing.
             string strFileName = Path.Combine(GlobalFunc.GetAppDir(), "BasicStrategy.csv");
-            BasicStrategy_Calc bsCalc = new BasicStrategy_Calc();
-            if (bsCalc.CalcIt(strFileName))
-            {
+            RunCalc("Basic strategy", delegate()
+            {
+                BasicStrategy_Calc bsCalc = new BasicStrategy_Calc();
+                if (!bsCalc.CalcIt(strFileName))
+                {
+                    return null;
+                }
                 // The chance is multiplied by 100 to show a percentage, so 0.4312 is shown as
                 // about 43.12 %.
-                MessageBox.Show("Basic strategy : " + strFileName + "\r\nWin Probability : " + (bsCalc.m_dWinChance * 100).ToString() + " %");
-            }
+                return "Basic strategy : " + strFileName + "\r\nWin Probability : " + (bsCalc.m_dWinChance * 100).ToString() + " %";
+            });
         }
 
         private void ClickGameSim(object sender, EventArgs e)
         {
-            // The simulation runs synchronously on the UI thread, so the wait cursor is the only
-            // feedback until it ends.
-            Cursor = Cursors.WaitCursor;
             // The simulation writes its log and check file there (under Mono, C:/Temp of the working
             // directory).
             Directory.CreateDirectory(@"C:\Temp\".Replace('\\', Path.DirectorySeparatorChar));
-            new GameSimulator().Go(GlobalConst.c_typeGame, cGameSimHands, 1, false);
-            Cursor = Cursors.Default;
-            MessageBox.Show("Game simulation of " + cGameSimHands + " hands : see the log files in C:\\Temp\\");
+            RunCalc("Game simulation", delegate()
+            {
+                new GameSimulator().Go(GlobalConst.c_typeGame, cGameSimHands, 1, false);
+                return "Game simulation of " + cGameSimHands + " hands : see the log files in C:\\Temp\\";
+            });
         }
 
         private void ClickDealSim(object sender, EventArgs e)
         {
             // The deal simulation returns its result as text, and the message box shows that text
             // directly.
-            MessageBox.Show(new CalcProb_V01(new Rules()).Simulation(cDealSimGames));
+            RunCalc("Deal simulation", delegate()
+            {
+                return new CalcProb_V01(new Rules()).Simulation(cDealSimGames);
+            });
         }
 
         private void ClickRandomTest(object sender, EventArgs e)
         {
-            MessageBox.Show(Cards.TestCardsRnd(cRandomTestDraws));
+            RunCalc("Random test", delegate()
+            {
+                return Cards.TestCardsRnd(cRandomTestDraws);
+            });
         }
 
         #endregion Calculation
